The GameScene tests mostly read a value at one moment: the caption once during typing, the screen alpha once before and once after each fade, the indicator for a single on/off cycle, the hold bar once at the halfway point. They also check walking and turning in one direction only. A fade that flickers, a caption that rewrites itself, a bar that jumps, a blink that stops after one cycle, or a broken backward walk would all pass today. Coverage should confirm that these behaviours move in the right direction on every frame, keep repeating, and work both ways.

The opening test waits one second, checks that the caption is a prefix of "Opening caption of the game" and not yet all of it, and then jumps to 4.2 seconds, where both alphas are 0. Nothing says what happens in between. The caption could drop letters and type them again, or the black image could lighten and darken again. The test only sees the two end points, so it would still pass. The Tag15 test has the same weakness. It reads the alpha at 1 second after the hold, then at 7.3 and 8.5 seconds, and never looks inside either fade.

The cause is in the test style, not the game code. The file is written as single snapshots taken after a "wait". That is enough for states like which objects are active. It says little about anything animated, and this scene has plenty of that: typed text, fading images, a filling slider and a blinking mesh. I want these sampled frame by frame. The file already says a wait of 0.02 s is one frame, so a loop of "wait 0.02" calls gives exactly one reading per frame.

For the opening I add a new Fact instead of rewriting the existing one. The existing one keeps its own checks, including the one that the caption is not yet complete at one second. The new test loops 50 times, which makes one second. On each frame it asserts two things: that the full caption starts with caption.text, and that caption.text starts with what was shown the frame before. After the loop it repeats the typing-count relation at the same one-second mark. For example, "Opening" has seven non-space letters, so there should be eight typing sounds. It then runs 160 more frames to reach 4.2 seconds. Over those frames the image alpha and the caption alpha must never rise, and both must end at 0. I start the alpha checks only after the first second, when the caption is clearly visible. That way I make no claim about how the caption first appears.

I order the xUnit arguments deliberately. Assert.StartsWith takes the expected start first. Passing caption.text first means "the full caption begins with what is shown". Passing the previous text first means "what is shown now begins with what was shown before". On the first frame the previous text is the empty string, so that check holds trivially.

Walking is checked only forward, and turning only with a positive Mouse X. A sign mistake in the backward walk or in a negative yaw would go unnoticed. I add a mirror test. After 4.2 seconds it sets Vertical to -1 for one second and expects z between -5.1 and -4.9. It expects at least two step sounds and a pitch between 0.8 and 1.2, the same bounds the forward test uses. Then a Mouse X of -45 for one frame should give a rotation y of -0.7071. A quarter turn the other way about the vertical axis is the quaternion (0, -0.7071, 0, 0.7071). So where the current test sees 0.7071, the new one must see its negative.

The indicator test checks that the renderer is off after one second and on after two. A blink that ran once and then stuck would pass. I extend that same test rather than writing a new one. After its two checks I loop over seconds 3 to 6 and assert that enabled equals "second is even". That continues the off-on pattern it already shows: off at 3 and 5, on at 4 and 6. The first two checks stay exactly as they are.

The greeting from the Gingerbreadman is only checked at three seconds, when it is complete. I add a Fact that enters the collider and then samples 150 frames, which is those same three seconds. On each frame the hint must be a prefix of the greeting and must begin with the previous frame's hint. At the end it must equal the whole greeting. This adds nothing new about the text itself. It pins down that the full greeting is reached only by growing.

For the hold bar, the door test shows that one second of E held in Tag3 leaves the slider at 0.5. The first hold test shows the same for Tag1. Nothing checks that the bar rises smoothly rather than jumping. I add a Fact that runs the same steps the door test uses, "enter Camera Tag1" and "key E down". The Hold helper in the base class probably does the same, but I spell the steps out so the test can sample in the middle. Ten waits of 0.1 s follow, and each must raise slider.value above the previous reading. After the last one the value must be between 0.49 and 0.51, and Tag1 must still be active, since the step needs more than two seconds of holding to finish.

I considered a linear check: about 0.25 at half a second, for example. But the existing tests only fix the value at one second, so requiring a strict rise at every sample plus the known end value is as far as I can honestly go. I also considered checking that Object0 and its partners stay inactive during a half hold. Their starting state is probably inactive, but that still has to be checked, so I leave it out.

For Tag15 I add a Fact that follows the existing timeline exactly: "wait 4.1", then a 0.2 s hold. By the end of the hold the opening fade is over. The existing test shows it is clear by 4.2 seconds. From there the test takes 50 frames, over which the alpha must never fall, and must end at 1. This matches the existing check one second after the hold. Then "wait 6.3" brings the time to 7.3 seconds after the hold, where the existing test already expects full black. The test then takes 60 frames, 1.2 seconds, to reach 8.5, over which the alpha must never rise, and must end at 0. After that it asserts that Player2 and PartTwo are still the active ones. They were swapped while the screen was black, and nothing in the fade should swap them back.

I looked for other places where a single-moment check hides something. The candle test already samples 200 times, and its minimum and maximum together bound every sample. The mouse-look test already drives the pitch past the limit one way and then back past the other. If the overshoot were not clamped, that sequence would land near level instead of at -0.7071, so clamping is already covered. I leave both alone. The footsteps test compares positions while standing still. Checking it while walking would depend on update order within a frame, which I cannot settle from here, so I do not add it.

The file header says what the tests read. With several tests now sampling every frame, I add one sentence there saying that values which should only rise, fall or alternate are sampled frame by frame. That way the loops are not a surprise to the next reader. The other comments stay true. The existing tests are unchanged apart from the indicator test, and each new test carries its own comment stating its frame counts.

Every new call is one the file already makes. These are Do with wait, axis, key, enter and exit strings; Get for Text, Image, AudioSource, Slider and MeshRenderer; Active; Hold; and Engine.Find. The only other calls are xUnit asserts and LINQ's Count, which the file already uses. No import is needed. No existing Fact is renamed, and no existing check is weakened or dropped.

@@ -3,7 +3,8 @@
  * Fact, so the constructor loads GameScene afresh before each test. Each test sends command
  * strings in the example's format (wait, axis, key, enter, exit) and then reads the stub
  * components that the game's scripts have changed: caption text, colour alpha, transform position
- * and rotation, counted sounds, animator state and which objects are active.
+ * and rotation, counted sounds, animator state and which objects are active. Values that should
+ * only rise, only fall or keep alternating are also sampled frame by frame, not only at one moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,38 @@
     }
 
     [Fact]
+    public void Opening_caption_only_grows_and_the_screen_only_clears()
+    {
+        var caption = Get<Text>("Caption");
+        var screen = Get<Image>("BlackScreen");
+        // For the first 50 frames each caption is a prefix of the full text, and every frame's
+        // caption begins with the one shown the frame before, so no letter is ever taken back.
+        var shown = "";
+        for (var frame = 0; frame < 50; frame++)
+        {
+            Do("wait 0.02");
+            Assert.StartsWith(caption.text, "Opening caption of the game");
+            Assert.StartsWith(shown, caption.text);
+            shown = caption.text;
+        }
+        Assert.Equal(shown.Count(c => c != ' ') + 1, Get<AudioSource>("BlackScreen").played["typing"]);
+        // Over the remaining 3.2 seconds (160 frames) neither the image nor the caption ever grows
+        // darker again, and both end at alpha 0.
+        var screenAlpha = screen.color.a;
+        var captionAlpha = caption.color.a;
+        for (var frame = 0; frame < 160; frame++)
+        {
+            Do("wait 0.02");
+            Assert.True(screen.color.a <= screenAlpha);
+            Assert.True(caption.color.a <= captionAlpha);
+            screenAlpha = screen.color.a;
+            captionAlpha = caption.color.a;
+        }
+        Assert.Equal(0f, screenAlpha);
+        Assert.Equal(0f, captionAlpha);
+    }
+
+    [Fact]
     public void Player_walks_bobs_with_footsteps_and_turns_once_free()
     {
         Do("wait 4.2", "axis Vertical 1", "wait 1");
@@ -58,6 +91,22 @@
     }
 
     [Fact]
+    public void Player_walks_back_and_turns_the_other_way()
+    {
+        Do("wait 4.2", "axis Vertical -1", "wait 1");
+        var body = Engine.Find("Player").transform;
+        // Backwards at the same speed, so z lands near -5 after 50 frames, with footsteps still
+        // sounding at a varied pitch.
+        Assert.InRange(body.position.z, -5.1f, -4.9f);
+        var steps = Get<AudioSource>("Player");
+        Assert.True(steps.played["step"] >= 2);
+        Assert.InRange(steps.pitch, 0.8f, 1.2f);
+        Do("axis Vertical 0", "axis Mouse X -45", "wait 0.02");
+        // A y of -0.7071 is the same quarter turn about the vertical axis, the other way round.
+        Assert.Equal(-0.7071f, body.rotation.y, 3);
+    }
+
+    [Fact]
     public void Player_is_frozen_without_canMove_and_only_stops_walking_with_cantMove()
     {
         var body = Engine.Find("Player").transform;
@@ -120,6 +169,13 @@
         Assert.False(renderer.enabled);
         Do("wait 1");
         Assert.True(renderer.enabled);
+        // The blink does not stop after one cycle: four more seconds keep alternating, off on odd
+        // seconds and on on even ones.
+        for (var second = 3; second <= 6; second++)
+        {
+            Do("wait 1");
+            Assert.Equal(second % 2 == 0, renderer.enabled);
+        }
     }
 
     [Fact]
@@ -136,6 +192,25 @@
     }
 
     [Fact]
+    public void Hint_types_the_greeting_letter_by_letter()
+    {
+        var hint = Get<Text>("Hint");
+        const string greeting = "There you are! But you are not ready yet...";
+        // Over the three seconds in the collider (150 frames) the hint is always a prefix of the
+        // greeting and always begins with the hint of the frame before.
+        Do("enter Camera Gingerbreadman");
+        var shown = "";
+        for (var frame = 0; frame < 150; frame++)
+        {
+            Do("wait 0.02");
+            Assert.StartsWith(hint.text, greeting);
+            Assert.StartsWith(shown, hint.text);
+            shown = hint.text;
+        }
+        Assert.Equal(greeting, shown);
+    }
+
+    [Fact]
     public void Zone_hint_is_not_replaced_while_typing_and_clears_on_leaving()
     {
         var hint = Get<Text>("Hint");
@@ -158,6 +233,24 @@
         Hold("Camera", "Tag1", "1.1");
         Active(false, "Tag1");
         Active(true, "Object0", "Object2", "Object11");
+    }
+
+    [Fact]
+    public void Hold_bar_fills_steadily_while_E_is_held()
+    {
+        var slider = Get<Slider>("Slider");
+        // Ten samples 0.1 s apart while E is held in Tag1: the bar rises at every sample, stands
+        // at half after one second as in the Hold steps, and the step is not yet done.
+        Do("enter Camera Tag1", "key E down");
+        var filled = 0f;
+        for (var tenth = 0; tenth < 10; tenth++)
+        {
+            Do("wait 0.1");
+            Assert.True(slider.value > filled);
+            filled = slider.value;
+        }
+        Assert.InRange(filled, 0.49f, 0.51f);
+        Active(true, "Tag1");
     }
 
     [Fact]
@@ -219,4 +312,35 @@
         Do("wait 1.2");
         Assert.Equal(0f, Get<Image>("BlackScreen").color.a);
     }
+
+    [Fact]
+    public void Tag15_fade_only_darkens_then_only_clears()
+    {
+        Do("wait 4.1");
+        Hold("Camera", "Tag15", "0.2");
+        var screen = Get<Image>("BlackScreen");
+        // In the first second after the hold (50 frames) the alpha never falls, and it ends at 1.
+        var alpha = screen.color.a;
+        for (var frame = 0; frame < 50; frame++)
+        {
+            Do("wait 0.02");
+            Assert.True(screen.color.a >= alpha);
+            alpha = screen.color.a;
+        }
+        Assert.Equal(1f, alpha);
+        // 6.3 s more brings the time to 7.3 s after the hold, still black; across the next 60
+        // frames, up to 8.5 s, the alpha never rises, and it ends at 0.
+        Do("wait 6.3");
+        alpha = screen.color.a;
+        Assert.Equal(1f, alpha);
+        for (var frame = 0; frame < 60; frame++)
+        {
+            Do("wait 0.02");
+            Assert.True(screen.color.a <= alpha);
+            alpha = screen.color.a;
+        }
+        Assert.Equal(0f, alpha);
+        // Once the screen is clear, Player2 and PartTwo are still the ones active.
+        Active(true, "Player2", "PartTwo");
+    }
 }
